Some list checks in the schedule tests pass even when the list they look at is wrong. The inverter schedule order check passes if the 07:00AM window never reaches the screen, because a missing entry counts as coming first. The comparer test only looks at the two ends of the sorted list, and never compares two different schedules that share a start time, although the test is named for that case. The load test also never confirms that the refused overlapping window is gone after Previous. Each of these checks should fail when the list it inspects is incomplete or out of order.

The inverter schedule test adds a 10:00 window and then a 07:00 window, and checks the order by comparing the two `IndexOf` positions in the screen text. The comment above that check claims that a missing entry would give -1 and fail the check the other way. That is only true for the 10:00AM entry. If the 07:00AM entry is missing, its `IndexOf` is -1, which is lower than any real position. If the 10:00AM entry sits at, say, position 250, the check reads -1 < 250 and passes. The test then reports correct ordering for a list that holds a single window. The later device-side `Assert.Equal` on `inverter.Schedules` would probably catch a missing schedule after sending. Still, the screen check is meant to pin the screen on its own, and its comment is wrong.

I will take both positions into locals. First I assert that both are non-negative, then I assert that the first is below the second. I prefer this to a `Contains` assertion for each string followed by the `IndexOf` comparison, because that would search the screen twice for the same text. With the new lines, the same case fails on the first check, since -1 >= 0 is false. The comment becomes true once I rewrite it to say why both must be present.

In the load test, the comment says Previous drops the refused 10:00 to 12:00 window without saving it. The result of that tap is thrown away, so nothing backs the comment. The next step taps the 09:00 entry, so Previous probably returns to the schedule list. I will keep the screen that Previous returns. On it I assert that the 09:00AM -> 11:00AM (Recurring) entry is still there and that no "10:00AM -> 12:00PM" entry appears. I match the full range rather than a bare "10:00AM", so that a time shown elsewhere on the list screen cannot trip the test. The refused window was never set to recurring, so its suffix is uncertain. The range prefix is enough to find it in either form.

The comparer test is named `ScheduleComparerOrdersEqualStartTimesAsEqual`, but the only equality it checks is an item against itself. The comparer could return a nonzero value for two distinct 09:00AM schedules, and `List.Sort` could then misbehave, while the test still passes. I will add `Compare(schedules[0], schedules[2])` and the reversed call, both expecting 0. Indexes 0 and 2 are both even, so both hold 09:00AM. I will also pin the sign. `schedules[1]` is 08:00AM and `schedules[0]` is 09:00AM, so comparing them one way must be negative and the other way positive. The schedules set nothing but `StartTime`, so no other field differs to break the tie.

After the sort, the test looks only at index 0 and index 19, yet its comment says all 10 earlier times come first. Suppose a sort leaves the list as 08, 09, 08, 09 … 08, 09. Index 0 still reads 08:00AM and index 19 still reads 09:00AM, so that broken order passes. I will compare the whole sequence of start times with ten "08:00AM" followed by ten "09:00AM". I build the expected sequence with `Enumerable.Repeat` and `Concat` from `System.Linq`, which the file already imports, so no new using is needed. This one assertion covers both of the old end checks and everything between them.

The fixture is twenty schedules, and I keep it. An even count with the two times alternating is exactly the input where an order check that looks only at the ends says nothing about the middle. Equal start times also show up in pairs at every even index, so there are plenty of distinct equal items to compare.

None of this loosens an existing check. Every old assertion is either kept or replaced by one that fails on strictly more bad inputs. The order assertion still requires 07:00AM above 10:00AM. The old index 0 and index 19 expectations are part of the full-sequence comparison. The self-comparison stays as it is.

No helper, UI command or device call changes. The new checks only read the strings that `Run` already returns and the comparer that the test already builds. The other tests are untouched, and what they send to the device stays the same.

@@ -146,9 +146,13 @@
                 Run("tap \"OK\"");
             }
             string screen = Run("screen");
-            // IndexOf shows 07:00AM above 10:00AM on the screen. A missing entry would give -1 and
-            // fail the check the other way.
-            Assert.True(screen.IndexOf("07:00AM -> 08:00AM : Charge Battery (Recurring)") < screen.IndexOf("10:00AM -> 12:30PM : Discharge Battery (Recurring)"), screen);
+            int early = screen.IndexOf("07:00AM -> 08:00AM : Charge Battery (Recurring)");
+            int late = screen.IndexOf("10:00AM -> 12:30PM : Discharge Battery (Recurring)");
+            // Both entries must be on the screen: a missing 07:00AM entry would give -1, which is
+            // below any position and would pass the order check on its own.
+            Assert.True(early >= 0 && late >= 0, screen);
+            // IndexOf then shows 07:00AM above 10:00AM on the screen.
+            Assert.True(early < late, screen);
             Assert.Contains("Add New", screen);
 
             Run("back");
@@ -212,8 +216,11 @@
             // 10:00 to 12:00 overlaps the 09:00 to 11:00 window already in the list.
             Assert.Contains("The schedule is not valid.", Run("tap \"OK\""));
             Run("dialog \"Okay\"");
-            // Previous drops the refused window without saving it.
-            Run("tap \"Previous\"");
+            // Previous drops the refused window without saving it: the list still holds the 09:00
+            // window and nothing from 10:00 to 12:00.
+            string kept = Run("tap \"Previous\"");
+            Assert.Contains("09:00AM -> 11:00AM (Recurring)", kept);
+            Assert.DoesNotContain("10:00AM -> 12:00PM", kept);
             // Leaving an edit with Previous keeps the window as it was.
             Run("tap \"09:00AM -> 11:00AM (Recurring)\"");
             Run("check SettingsScheduleSetupMode_Switch off");
@@ -254,13 +261,19 @@
             }
             var comparer = new ComparerInverterSchedule();
 
-            // List.Sort expects a comparer that gives 0 for an item against itself.
+            // List.Sort expects a comparer that gives 0 for an item against itself, and also for
+            // two different items with the same start time, in either order.
             Assert.Equal(0, comparer.Compare(schedules[0], schedules[0]));
+            Assert.Equal(0, comparer.Compare(schedules[0], schedules[2]));
+            Assert.Equal(0, comparer.Compare(schedules[2], schedules[0]));
+            // An earlier start time compares below a later one, and the reverse gives the
+            // opposite sign.
+            Assert.True(comparer.Compare(schedules[1], schedules[0]) < 0);
+            Assert.True(comparer.Compare(schedules[0], schedules[1]) > 0);
             schedules.Sort(comparer);
-            Assert.Equal("08:00AM", schedules[0].StartTime);
-            // After sorting, index 0 holds 08:00AM and index 19 holds 09:00AM, so all 10 earlier
-            // times come first.
-            Assert.Equal("09:00AM", schedules[19].StartTime);
+            // After sorting, the 10 earlier times fill indexes 0 to 9 and the 10 later ones
+            // indexes 10 to 19, not only the two ends of the list.
+            Assert.Equal(Enumerable.Repeat("08:00AM", 10).Concat(Enumerable.Repeat("09:00AM", 10)), schedules.Select(s => s.StartTime));
         }
     }
 }
